Reset All on the display settings view can fire by accident and leaves the view out of date. Once "Are you sure?" is showing, picking a row or moving, rotating or toggling a display does not withdraw it, so a much later press wipes every display. Any of those should cancel the pending confirmation, even when no display is selected. After a reset, the overlays should be shown or hidden at once to match the reset menu settings, and the TRUE/FALSE buttons should match the selected display. The button's resting label should always read "RESET ALL".

The reset is meant to take two presses. The first press sets _resetConfirmPending and changes the label to "Are you sure?"; the second runs ResetDisplays, saves, and reloads positions and rotations. Within the places I am looking at, the flag goes back to false only at the end of a completed reset and in the handler that dismisses the view. Nothing the user does in between has any effect on it.

That makes the confirmation weaker than it looks. Suppose a user presses Reset All, thinks better of it, picks another row and nudges that display up a few times. Under the present lines SettingsClick and Position never touch the flag, so it is still true. If the user then presses Reset All once, the code takes the else branch and resets everything, including the position just adjusted. The question was answered by a press made for a different purpose, or at least in a different frame of mind.

With the new lines the same sequence ends differently. The row click cancels the confirmation, so the flag is false and the label reads "RESET ALL" again. The nudges find nothing pending. The later press finds the flag false, sets it, and shows "Are you sure?" without resetting. Only a further press with no other action in between carries the reset out, which is what a confirmation ought to mean.

The second problem is what happens once the reset has run. The present else branch reloads positions and rotations and restores the label, but it does nothing explicit about visibility. The menu flags live in Plugin.config.displayAtMainMenu, and ResetDisplays probably puts them back to defaults along with the rest. If it does, an overlay hidden before the reset may stay hidden although its flag now says otherwise, and the two visibility buttons keep the text they had before.

Take a selected display whose menu flag is false before the reset and true after it. Today the button still says FALSE and no call in this branch activates the display's Parent. Pressing the toggle then reads true from the config and flips it to false, so the user's first attempt to show the display actually stores hidden. With the new lines, ApplyMenuVisibility activates the Parent right after the reload, and UpdateVisibleButton then refreshes the buttons from the config, so the next toggle does what the text suggests.

I apply the menu flag to every entry in DisplayItems rather than only to the selected one, because the reset itself covers all displays. Each entry carries its displayGroup and displayType, which is exactly what GetDisplayItem takes. A key with no entry counts as hidden, the same reading ToggleVisibleInGame uses when TryGetValue fails. If ResetDisplays were to empty the dictionary, the overlays would be hidden and the buttons should agree with that; what defaults it writes still has to be checked.

The in-game flags get no such treatment. They describe a different moment, and this view works on what is displayed while the user is in the menu. For them a refreshed button is enough. I also keep the order of the reset itself: config first, then save, then the overlays reload, and only after that the visibility pass, so it reads values that are already reset and looks up the display items after the reload has finished.

Refreshing the buttons needs a selection. Both selection fields start at -1, and looking up a display for that pair makes no sense, so the reset has to skip the refresh until a row has been chosen. The check for a negative cast already stands in four places, in both toggles, in Rotate and in Position. Adding a fifth copy would be clumsy, so I give it one home, HasSelection, and the reset asks that.

The same four methods also share the steps after the check: write a log message and fetch the display item. Each of them now needs to cancel the confirmation too. I considered putting a separate cancel call at the top of each, which is the smallest intervention, but then a future action would have to remember it on top of copying the guard. BeginDisplayAction does all of it in one go, and an action gets its display only through that step.

Inside it, the cancellation comes before the selection check, deliberately. A press on a move button with nothing selected changes no display, but it is still something the user did between two presses of Reset All. For example, Reset All, then move up with both fields at -1, then Reset All: the present code returns early from Position and then resets. The new code cancels first, returns false, and the final press merely asks again. The header comment says those actions return without doing anything, which would no longer be quite right, so I reword it.

The log messages stay as they are, including the spelling "Visiblity". The caller passes the leading words and the method appends the group and the type, so rotating still writes "Rotating" followed by both values. The message is still written after the check and before the lookup, as it is now. I see no reason to mix a wording change into a fix about the reset.

The label has a small inconsistency of its own. A completed reset writes "RESET ALL", while leaving the view writes "Reset All", so the resting text depends on how the user got there. I settle on the first spelling and let one method, CancelResetConfirm, both clear the flag and restore the text. It does nothing when no confirmation is pending, which means the many calls from ordinary actions do not keep rewriting the button. The dismissal handler uses it as well, after the dismissal call just as today.

One interaction I leave alone is the step slider. Dragging it only changes the size of the next move or rotation, and no display changes until a button is pressed, at which point the confirmation is withdrawn anyway. A timeout would be another way to let the question lapse, but it would bring in a duration to argue about and could expire under someone who is still reading. Tying it to the user's own next action is predictable. The main menu view controller builds its own list through DisplayItemInfo.CreateList, and none of this alters how that list is made or ordered.

A test should pin down the sequences rather than the helpers. Two consecutive presses reset once and leave the label at "RESET ALL". A press, then a row click, a move, a rotation or either toggle, then another press must leave the config unreset and the label at "Are you sure?", and the move case should be repeated with nothing selected. After a reset, each display's Parent should be active exactly when its menu flag is true, and a reset with no selection must complete without attempting to look up the -1 pair.

@@ -4,8 +4,9 @@
  * stores that pair in SelectedDisplayGroup and SelectedDisplayType. Each action then fetches the
  * matching DisplayItem from OverlayDisplays.Displays, changes it and calls SaveConfiguration.
  * Visibility lives in two config dictionaries, keyed by the display's camel-case key. Until a row
- * is chosen, both selections hold -1, and the move, rotate and visibility actions return without
- * doing anything.
+ * is chosen, both selections hold -1, and the move, rotate and visibility actions change no
+ * display. Reset All needs two presses in a row: picking a row, or pressing any move, rotate or
+ * visibility button in between, withdraws the pending confirmation.
  */
 using BS_Utils.Utilities;
 using System;
@@ -33,13 +34,18 @@
         [UIComponent("list2")] public CustomListTableData list;
 
         /// <summary>
-        /// -1 is the "nothing selected" marker. The actions cast the selection to int and check for
-        /// a negative value.
+        /// -1 is the "nothing selected" marker. HasSelection casts both fields to int and checks
+        /// for a negative value.
         /// </summary>
         public DisplayItem.DisplayTypes SelectedDisplayType = (DisplayItem.DisplayTypes)(-1);
         public DisplayItem.DisplayGroups SelectedDisplayGroup = (DisplayItem.DisplayGroups)(-1);
 
         /// <summary>
+        /// True once a row has been chosen, so that the selected pair names a real display.
+        /// </summary>
+        private bool HasSelection => (int)SelectedDisplayType >= 0 && (int)SelectedDisplayGroup >= 0;
+
+        /// <summary>
         /// Built once per instance. Its order must match the table rows, because SettingsClick
         /// indexes this list directly with the clicked row.
         /// </summary>
@@ -60,6 +66,7 @@
         private void SettingsClick(HMUI.TableView tableView, int index)
         {
             Db.Info("Settings Click");
+            CancelResetConfirm();
             // The index is the table row. list.data was built from DisplayItems in the same order,
             // so the row maps to the same entry.
             SelectedDisplayType = DisplayItems[index].displayType;
@@ -70,24 +77,82 @@
         [UIComponent("enabledInMenu")] private UnityEngine.UI.Button BTN_enabledInMenu;
         [UIComponent("enabledInGame")] private UnityEngine.UI.Button BTN_enabledInGame;
 
+        private const string ResetLabel = "RESET ALL";
+        private const string ResetConfirmLabel = "Are you sure?";
+
         [UIAction("resetall")]
         private void ResetAll()
         {
             if (!_resetConfirmPending)
             {
-                BTN_Reset.SetButtonText("Are you sure?");
                 _resetConfirmPending = true;
-            }
-            else
-            {
-                // The config is reset and saved first, and only then do the overlays reload their
-                // positions and rotations.
-                Plugin.config.ResetDisplays();
-                Plugin.Save();
-                OverlayDisplays.Instance.LoadPositionsAndRotations();
-                _resetConfirmPending = false;
-                BTN_Reset.SetButtonText("RESET ALL");
-            }
+                BTN_Reset.SetButtonText(ResetConfirmLabel);
+                return;
+            }
+
+            // The config is reset and saved first, and only then do the overlays reload their
+            // positions and rotations and take over the menu visibility.
+            Plugin.config.ResetDisplays();
+            Plugin.Save();
+            OverlayDisplays.Instance.LoadPositionsAndRotations();
+            ApplyMenuVisibility();
+            CancelResetConfirm();
+
+            // The buttons describe the selected display, so without a selection there is nothing
+            // to refresh.
+            if (HasSelection)
+            {
+                UpdateVisibleButton();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending reset confirmation and restores the resting label. Does nothing
+        /// when no confirmation is pending.
+        /// </summary>
+        private void CancelResetConfirm()
+        {
+            if (!_resetConfirmPending)
+            {
+                return;
+            }
+            _resetConfirmPending = false;
+            BTN_Reset.SetButtonText(ResetLabel);
+        }
+
+        /// <summary>
+        /// Shows or hides every display according to its menu flag. A key missing from the
+        /// dictionary counts as hidden, as it does for the toggles.
+        /// </summary>
+        private void ApplyMenuVisibility()
+        {
+            foreach (var info in DisplayItems)
+            {
+                var disp = OverlayDisplays.Displays.GetDisplayItem(info.displayGroup, info.displayType);
+                if (!Plugin.config.displayAtMainMenu.TryGetValue(disp.GetKeyFromEnumCamel(), out var visible))
+                {
+                    visible = false;
+                }
+                disp.Parent.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Common start of every action on the selected display. It withdraws a pending reset
+        /// confirmation even when nothing is selected, because the press still comes between two
+        /// presses of Reset All. Returns false when there is no display to act on.
+        /// </summary>
+        private bool BeginDisplayAction(string action, out DisplayItem disp)
+        {
+            CancelResetConfirm();
+            if (!HasSelection)
+            {
+                disp = null;
+                return false;
+            }
+            Db.Info($"{action} {SelectedDisplayGroup} {SelectedDisplayType}");
+            disp = OverlayDisplays.Displays.GetDisplayItem(SelectedDisplayGroup, SelectedDisplayType);
+            return true;
         }
 
         /// <summary>
@@ -165,12 +230,10 @@
         [UIAction("visibleInMenu")]
         private void ToggleVisibleInMenu()
         {
-            if ((int)SelectedDisplayType < 0 || (int)SelectedDisplayGroup < 0)
-            {
-                return;
-            }
-            Db.Info($"Toggle Visiblity for {SelectedDisplayGroup} {SelectedDisplayType}");
-            var disp = OverlayDisplays.Displays.GetDisplayItem(SelectedDisplayGroup, SelectedDisplayType);
+            if (!BeginDisplayAction("Toggle Visiblity for", out var disp))
+            {
+                return;
+            }
             var key = disp.GetKeyFromEnumCamel();
             // A key missing from the dictionary counts as hidden, so the first toggle stores true.
             if (!Plugin.config.displayAtMainMenu.TryGetValue(key, out var visible))
@@ -188,12 +251,10 @@
         [UIAction("visibleInGame")]
         private void ToggleVisibleInGame()
         {
-            if ((int)SelectedDisplayType < 0 || (int)SelectedDisplayGroup < 0)
-            {
-                return;
-            }
-            Db.Info($"Toggle Visiblity for {SelectedDisplayGroup} {SelectedDisplayType}");
-            var disp = OverlayDisplays.Displays.GetDisplayItem(SelectedDisplayGroup, SelectedDisplayType);
+            if (!BeginDisplayAction("Toggle Visiblity for", out var disp))
+            {
+                return;
+            }
             var key = disp.GetKeyFromEnumCamel();
             if (!Plugin.config.displayInGame.TryGetValue(key, out var visible))
             {
@@ -234,12 +295,10 @@
 
         private void Rotate(Vector3 eulerDelta)
         {
-            if ((int)SelectedDisplayType < 0 || (int)SelectedDisplayGroup < 0)
-            {
-                return;
-            }
-            Db.Info($"Rotating {SelectedDisplayGroup} {SelectedDisplayType}");
-            var disp = OverlayDisplays.Displays.GetDisplayItem(SelectedDisplayGroup, SelectedDisplayType);
+            if (!BeginDisplayAction("Rotating", out var disp))
+            {
+                return;
+            }
             // Each click passes only a delta. The display item applies it, and SaveConfiguration
             // persists the result.
             disp.Rotate(eulerDelta);
@@ -248,12 +307,10 @@
 
         private void Position(Vector3 Translate)
         {
-            if ((int)SelectedDisplayType < 0 || (int)SelectedDisplayGroup < 0)
-            {
-                return;
-            }
-            Db.Info($"Positioning {SelectedDisplayGroup} {SelectedDisplayType}");
-            var disp = OverlayDisplays.Displays.GetDisplayItem(SelectedDisplayGroup, SelectedDisplayType);
+            if (!BeginDisplayAction("Positioning", out var disp))
+            {
+                return;
+            }
             disp.Translate(Translate);
             disp.SaveConfiguration();
         }
@@ -275,8 +332,7 @@
                     ReflectionUtil.InvokeMethod(Resources.FindObjectsOfTypeAll<VRUI.FlowCoordinator>().First(x => x.GetType().Name == "ModSettingsFlowCoordinator"),
                         "DismissViewController",
                         new object[] { this, null, false });
-                    _resetConfirmPending = false;
-                    BTN_Reset.SetButtonText("Reset All");
+                    CancelResetConfirm();
                 };
 
                 // Shrinks the reset label and turns off word wrapping, so both of its texts stay
